A caller that holds a BuildingBlockGallery value cannot find out whether the gallery is user defined, or which built-in gallery a user defined one belongs to. The only hints are the member names and comments, so code that wants to treat CustomTables and Tables alike has to carry its own list of members. Callers should be able to ask both questions of any gallery value and get consistent answers. The documentation should also say which galleries have no counterpart. Existing members and their numeric values must stay as they are.

BuildingBlockGallery is a flat enum in which user defined galleries and built-in galleries are ordinary members side by side. CustomHeaders, CustomPageNumber and CustomWatermarks sit in the same list as NoGallery and PageNumberAtTop. The distinction between the two groups exists only in the Custom prefix and in comments that say "User defined". Nothing in the type lets code ask for it, so the knowledge is available to a person reading the file but not to a program that holds a value.

The gap matters as soon as a caller wants to collect all tables in a glossary, for example. A comparison with BuildingBlockGallery.Tables misses every block stored under CustomTables, because these are two distinct enum values. The caller then has to write both names into the condition, and do the same for headers, footers and each other pair. Such lists are easy to get wrong, and each one is a separate place where a pair can be forgotten.

There are two questions to answer, and they are related but not identical. One is whether a gallery is user defined, and the other is which built-in gallery it corresponds to. Custom1 to Custom5 show the difference. Their comments call them user defined building blocks, yet their names point to no built-in gallery. A single mapping therefore cannot answer the first question on its own, because for these five members there is nothing to map to.

I want two methods, IsCustom and ToBuiltIn, both taking a BuildingBlockGallery. A C# enum cannot declare methods, so extension methods are the natural form and let a caller write gallery.IsCustom(). They belong in a static class directly after the enum, BuildingBlockGalleryExtensions, because the mapping has to be maintained together with the member list. Whoever introduces another user defined gallery then finds the mapping in the same file.

ToBuiltIn is a switch over the fifteen user defined galleries that have a counterpart, and each case returns that counterpart. CustomTables gives Tables, and CustomPageNumberAtMargin gives PageNumberAtMargin. Every other value goes to the default branch and comes back unchanged. This makes the common comparison short: gallery.ToBuiltIn() == BuildingBlockGallery.Tables holds for both members of the pair, and a caller does not have to check first which kind of gallery it has.

For Custom1 to Custom5 I considered returning NoGallery, since there is no built-in gallery to name. That would lose information, because five distinct galleries would collapse into one value that already has its own meaning, "No category". An exception would be worse, as a caller looping over all blocks would need a guard for values that are perfectly valid. Returning the value unchanged keeps the five apart, and the returns comment says so explicitly.

IsCustom builds on the same mapping instead of repeating it. It lists Custom1 to Custom5 explicitly and returns true for them. For everything else it returns gallery.ToBuiltIn() != gallery, which is true exactly when the switch has a counterpart for the value. The fifteen pairs are thus written down once, and the two methods cannot disagree about them. The explicit list is needed because those five values map to themselves and would otherwise look built-in.

Two shorter implementations suggest themselves, and I reject both. Testing whether ToString() starts with "Custom" ties behaviour to spelling and would have to produce a string for every check. Comparing against the first and last user defined member would depend on declaration order, so a later member placed outside that range would silently be misclassified. A switch over named members depends on neither spelling nor position, and it costs only some length.

The members themselves must not move. The enum lets the compiler number its members, with Default = 0 written out at the end, so inserting or reordering a member would shift the values after it. EnumTextMaps already casts a looked-up id to BuildingBlockType, and a similar conversion probably exists for galleries. Encoding the distinction in the values, for example as a flag bit, would break that kind of code. I leave every member and its value alone and put the behaviour beside the enum.

Take CustomTables as an example. Today the only direct check against the built-in gallery is gallery == BuildingBlockGallery.Tables, which is false for this value. With the new methods, CustomTables.ToBuiltIn() returns Tables, so the same comparison on the result is true, and IsCustom() returns true because Tables differs from CustomTables. For Tables itself, ToBuiltIn() returns Tables and IsCustom() returns false, since the value equals its own result.

Custom3 takes the other route. ToBuiltIn() finds no case for it and returns Custom3, while IsCustom() matches it in the explicit list and returns true. NoGallery has no case in either switch, so it comes back unchanged and is not reported as user defined. The same holds for Default, which has the value 0, and for an undefined number cast to the enum. None of these inputs throws, which suits a query that may run over arbitrary document content.

The comments need to carry the same facts. The enum gets remarks that explain the pairing and point to the two methods. The five numbered members all read "User defined building blocks." today, which does not tell a reader that they lack a counterpart, so each of them should say it. NoGallery should state that it is not a user defined gallery. StructuredDocumentTagPlaceholderText is the opposite case to the numbered ones, a built-in gallery with no user defined version, and its comment should mention that.

Existing callers are unaffected, because no member is renamed, removed or renumbered. DocumentTreeWriter assigns BuildingBlockGallery.AutoText to a building block's Gallery property, and that keeps compiling and storing the same value. One practical point is that the extension syntax needs a using directive for ZenbeMex.BuildingBlocks. Code that spells out the full namespace, as that assignment does, has to add the directive or call the static class by its qualified name.

A test should pin down all fifteen pairs, asserting for each that ToBuiltIn returns the expected member and that IsCustom is true for the user defined side and false for the built-in side. Custom1 to Custom5 need their own assertions: unchanged by ToBuiltIn, yet true for IsCustom. NoGallery, Default and StructuredDocumentTagPlaceholderText should be unchanged and false. It is also worth looping over Enum.GetValues and checking that every name starting with Custom is reported as custom, so that a member introduced later without a mapping is noticed.

@@ -39,6 +39,12 @@
     /// <summary>
     /// Represents a type category for a building block.
     /// </summary>
+    /// <remarks>
+    /// Most built-in galleries have a user defined counterpart, for example
+    /// <see cref="BuildingBlockGallery.Tables"/> and <see cref="BuildingBlockGallery.CustomTables"/>.
+    /// Use <see cref="BuildingBlockGalleryExtensions.IsCustom"/> to tell the two groups apart and
+    /// <see cref="BuildingBlockGalleryExtensions.ToBuiltIn"/> to get the built-in gallery of a pair.
+    /// </remarks>
     public enum BuildingBlockGallery
     {
         /// <summary>
@@ -92,27 +98,27 @@
         CustomHeaders,
 
         /// <summary>
-        /// User defined building blocks.
+        /// User defined building blocks, without a built-in counterpart.
         /// </summary>
         Custom1,
 
         /// <summary>
-        /// User defined building blocks.
+        /// User defined building blocks, without a built-in counterpart.
         /// </summary>
         Custom2,
 
         /// <summary>
-        /// User defined building blocks.
+        /// User defined building blocks, without a built-in counterpart.
         /// </summary>
         Custom3,
 
         /// <summary>
-        /// User defined building blocks.
+        /// User defined building blocks, without a built-in counterpart.
         /// </summary>
         Custom4,
 
         /// <summary>
-        /// User defined building blocks.
+        /// User defined building blocks, without a built-in counterpart.
         /// </summary>
         Custom5,
 
@@ -162,7 +168,7 @@
         CustomWatermarks,
 
         /// <summary>
-        /// No category.
+        /// No category. This is not a user defined gallery.
         /// </summary>
         NoGallery,
 
@@ -208,6 +214,7 @@
 
         /// <summary>
         /// Structured document tag placeholder text.
+        /// This built-in gallery has no user defined counterpart.
         /// </summary>
         StructuredDocumentTagPlaceholderText,
 
@@ -235,6 +242,85 @@
         /// Default value for gallery type. Same as <see cref="All"/>.
         /// </summary>
         Default = 0,
+    }
+
+    /// <summary>
+    /// Provides methods that relate user defined galleries to the built-in ones.
+    /// </summary>
+    public static class BuildingBlockGalleryExtensions
+    {
+        /// <summary>
+        /// Determines whether the gallery is a user defined one.
+        /// </summary>
+        /// <param name="gallery">The gallery to check.</param>
+        /// <returns>
+        /// <c>true</c> for every user defined gallery, including
+        /// <see cref="BuildingBlockGallery.Custom1"/> to <see cref="BuildingBlockGallery.Custom5"/>;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsCustom(this BuildingBlockGallery gallery)
+        {
+            switch (gallery)
+            {
+                case BuildingBlockGallery.Custom1:
+                case BuildingBlockGallery.Custom2:
+                case BuildingBlockGallery.Custom3:
+                case BuildingBlockGallery.Custom4:
+                case BuildingBlockGallery.Custom5:
+                    return true;
+
+                default:
+                    return gallery.ToBuiltIn() != gallery;
+            }
+        }
+
+        /// <summary>
+        /// Gets the built-in gallery that corresponds to a user defined gallery.
+        /// </summary>
+        /// <param name="gallery">The gallery to convert.</param>
+        /// <returns>
+        /// The built-in counterpart, or the same value if the gallery is not user defined
+        /// or has no counterpart, as with <see cref="BuildingBlockGallery.Custom1"/> to
+        /// <see cref="BuildingBlockGallery.Custom5"/>.
+        /// </returns>
+        public static BuildingBlockGallery ToBuiltIn(this BuildingBlockGallery gallery)
+        {
+            switch (gallery)
+            {
+                case BuildingBlockGallery.CustomAutoText:
+                    return BuildingBlockGallery.AutoText;
+                case BuildingBlockGallery.CustomBibliography:
+                    return BuildingBlockGallery.Bibliography;
+                case BuildingBlockGallery.CustomCoverPage:
+                    return BuildingBlockGallery.CoverPage;
+                case BuildingBlockGallery.CustomEquations:
+                    return BuildingBlockGallery.Equations;
+                case BuildingBlockGallery.CustomFooters:
+                    return BuildingBlockGallery.Footers;
+                case BuildingBlockGallery.CustomHeaders:
+                    return BuildingBlockGallery.Headers;
+                case BuildingBlockGallery.CustomPageNumber:
+                    return BuildingBlockGallery.PageNumber;
+                case BuildingBlockGallery.CustomPageNumberAtBottom:
+                    return BuildingBlockGallery.PageNumberAtBottom;
+                case BuildingBlockGallery.CustomPageNumberAtMargin:
+                    return BuildingBlockGallery.PageNumberAtMargin;
+                case BuildingBlockGallery.CustomPageNumberAtTop:
+                    return BuildingBlockGallery.PageNumberAtTop;
+                case BuildingBlockGallery.CustomQuickParts:
+                    return BuildingBlockGallery.QuickParts;
+                case BuildingBlockGallery.CustomTableOfContents:
+                    return BuildingBlockGallery.TableOfContents;
+                case BuildingBlockGallery.CustomTables:
+                    return BuildingBlockGallery.Tables;
+                case BuildingBlockGallery.CustomTextBox:
+                    return BuildingBlockGallery.TextBox;
+                case BuildingBlockGallery.CustomWatermarks:
+                    return BuildingBlockGallery.Watermarks;
+                default:
+                    return gallery;
+            }
+        }
     }
 
     /// <summary>
